Stored folders can be added, zipped, deleted and listed, but they cannot be used the way stored files can. A caller cannot ask whether a folder exists or when its contents last changed, get a URL for one folder, or read a single file inside it as a stream. There is also no way to move or copy a folder to another site. Callers that work with folder-shaped media therefore have to go through awkward detours. Folders should get the same reads as files, plus moving and copying between sites.

The contract has two layers. File-level members take identifier, extension, site identifier and category, and cover add, delete, the local FileInfo, the stream, the URL, the last-write time, existence, and moves, copies and renames. Folder-level members take the key without the extension: ZipFolder, DeleteFolder and GetRelativeFilePaths. AddFolder is the exception and still takes an extension. The folder layer only covers putting a folder in, packing it, removing it and listing its relative paths. Everything a reader needs after that exists only for files.

That gap forces detours. To ask whether folder "abc" exists on site "s1" under Media, a caller today can only call GetRelativeFilePaths("abc", "s1", Media) and test for an empty list. That cannot tell a missing folder from an empty one, and it probably walks the whole tree just to answer yes or no. To read one contained file, a caller has to build a storage path by hand. GetFile cannot do it because its key is an identifier plus an extension, not a path inside a folder. Moving "abc" from site "s1" to "s2" has no member at all. MoveMedia("abc", ext, "s2", "s1") addresses a single file whose name is built from identifier and extension.

I want folders to mirror the file reads one for one. FolderExist answers existence directly. GetFolderLastWriteTime returns the most recent write time among the folder and its contents, so a change deep inside still shows up for cache checks. GetMediaFolderUrl returns the base that GetRelativeFilePaths entries resolve against. GetFolderFile takes one of those relative paths and returns a stream. For site moves, MoveFolder and CopyFolder follow the argument order of MoveMedia and CopyMedia, so they read naturally next to them.

I considered reusing the file members with a null or empty extension, for example Exist("abc", "", "s1", Media). I rejected that. It would quietly give the existing calls a second meaning, and whether an empty extension already means something to an implementation is not something the contract should lean on. Separate names keep the folder key visibly extension-free, as the header already describes it.

Unlike MoveMedia and CopyMedia, the new folder move and copy take a category. Every other folder-level member does, and the storage layout is probably keyed by category, so the folder cannot be located without it. Because of this, the summary above MoveMedia ("takes no category, unlike the other keyed calls") would become misleading. I will reword it so it clearly speaks about moving and copying files only, and give the folder pair its own summary. The header comment also needs a line describing the new folder reads, the site moves and the per-folder URL. I am leaving AddFolder's signature alone, since existing callers depend on it.

Adding members to an interface means every implementation has to add them too. That is probably one or two storage back ends, and I still need to check that each one can answer these cheaply. Nothing in the program currently calls the new members, so no caller changes. Existing members, their signatures and the enum values stay exactly as they are. That matters because the enum comment pins Playlist at 4 and PlayerThumbnails at 5, and stored data may rely on those numbers.

Tests for an implementation should cover a few cases. FolderExist must return false for a missing folder and true for a present but empty one, which is the case the list-based detour gets wrong. GetFolderLastWriteTime must move forward when only a nested file changes. GetFolderFile must round-trip every path GetRelativeFilePaths returns, and must fail for a path outside the folder. MoveFolder and CopyFolder should report false when the source folder is missing. After a move, the old site should no longer have the folder. After a copy, both sites should have it with the same relative paths.

@@ -2,9 +2,11 @@
  * Storage contract for media files and folders, in which most members address an item by the tuple
  * of identifier, extension, site identifier and MediaStorageCategories value. Reads come back as a
  * local FileInfo, a Stream, a URL, a last-write time or an existence flag, while move, copy and
- * rename report their outcome as a bool. Folder-level calls drop the extension from the key, and
- * the URL getters work from a category or from the storage root. The category enum consumed by
- * every keyed call is declared alongside.
+ * rename report their outcome as a bool. Folder-level calls drop the extension from the key and
+ * offer the same reads as files (existence, last-write time, URL and the stream of one contained
+ * file), plus moving and copying between sites. The URL getters work from a category, from the
+ * storage root or from a single folder. The category enum consumed by every keyed call is declared
+ * alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
         DateTime GetLastWriteTime(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
         bool Exist(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
         string GetFolderUrl(MediaStorageCategories category);
+        /// <summary>
+        /// Returns the URL of a single stored folder, the base that the relative paths from
+        /// GetRelativeFilePaths resolve against.
+        /// </summary>
+        string GetMediaFolderUrl(string identifier, string siteIdentifier, MediaStorageCategories category);
         string GetRootFolderUrl(bool relativePath);
         /// <summary>
-        /// Moving and copying between sites takes no category, unlike the other keyed calls.
+        /// Moving and copying files between sites takes no category, unlike the other keyed calls.
         /// </summary>
         bool MoveMedia(string identifier, string extension, string siteIdentifier, string oldSiteIdentifier);
         bool CopyMedia(string oldIdentifier, string oldExtension, string oldSiteIdentifier, string identifier, string extension, string siteIdentifier);
+        /// <summary>
+        /// Folder counterparts of MoveMedia and CopyMedia. They take a category, like the other
+        /// folder-level calls, and return false when the source folder does not exist.
+        /// </summary>
+        bool MoveFolder(string identifier, string siteIdentifier, string oldSiteIdentifier, MediaStorageCategories category);
+        bool CopyFolder(string oldIdentifier, string oldSiteIdentifier, string identifier, string siteIdentifier, MediaStorageCategories category);
         bool RenameMedia(string identifier, string extension, string siteIdentifier, string newIdentifier, string newExtension);
         /// <summary>
         /// Thumbnail renaming takes a category but no site identifier.
@@ -39,6 +52,19 @@
         bool RenameThumbnail(string identifier, string extension, MediaStorageCategories category, string newIdentifier);
         void DeleteFolder(string identifier, string siteIdentifier, MediaStorageCategories category);
         List<string> GetRelativeFilePaths(string identifier, string siteIdentifier, MediaStorageCategories category);
+        /// <summary>
+        /// True when the folder exists, even if it holds no files.
+        /// </summary>
+        bool FolderExist(string identifier, string siteIdentifier, MediaStorageCategories category);
+        /// <summary>
+        /// The most recent last-write time among the folder and every file it contains.
+        /// </summary>
+        DateTime GetFolderLastWriteTime(string identifier, string siteIdentifier, MediaStorageCategories category);
+        /// <summary>
+        /// Opens one file inside the folder; relativePath is one of the paths returned by
+        /// GetRelativeFilePaths for the same folder.
+        /// </summary>
+        Stream GetFolderFile(string identifier, string siteIdentifier, MediaStorageCategories category, string relativePath);
     }
 
     /// <summary>
